The camera tests cover one rightward drag and one wall placed straight behind the player, and nothing else. Nothing checks that a leftward drag turns the camera the other way by the same amount. Nothing checks that dragging back undoes a turn, or that two drags add up. Nothing guards against the opposite fault, where a wall that is not between the player and the camera still pulls the cameras in. I want tests for these cases, so that a wrong sign, drift or an over-eager obstacle check fails the suite instead of slipping through.

The first test puts the player at Bat and drags 100 pixels to the right. It checks the size of the turn with `Vector3.Angle` on the offsets with y dropped, and it checks the direction with the y part of a cross product. That pins down one direction only. A handler that took the absolute value of the drag, or that spun the same way whatever the sign, would still pass. So would one that adds a small error on each drag. The obstacle test has a similar gap. It proves a wall on the line from the head to the camera pulls both cameras in, but not that other geometry is ignored. A check that fired on any collider near the player would still pass it.

For the drag cases I want a single signed measure rather than a second angle plus a second cross product. I plan a small static helper, `Turn`, beside `AssertLooksAt`. It drops y from both offsets and returns `Vector3.SignedAngle` about `Vector3.up`. `SignedAngle` takes its sign from the dot of the axis with the cross of the two vectors. So a positive result is exactly the case the existing `Vector3.Cross(before, after).y > 0` check accepts, and the helper agrees with the rightward convention already in the file. I leave the first test's own checks as they are. Rewriting them through the helper would change how strict they are, because the existing `Assert.Equal` with a precision rounds, whereas a range check is a plus or minus tolerance. Neither should be loosened.

The new drag test goes to Bat and waits 0.1, the same setup that yields a range of 6 in the first test. It records the starting offset and computes the step with the same expression the first test uses, `100 / (Screen.width * 0.005f)`. With a width of 1280 that is 15.625 degrees. A "drag -100 0" should then give a turn of about -15.625, and I accept anything from -16.625 to -14.625. Under the present tests a handler that returned +15.625 for that drag goes unnoticed. Under the new test it fails by more than 30 degrees.

Next I drag 100 back to the right and expect the turn from the start to be within one degree of zero. This catches drift or asymmetric scaling between the two directions. Two more rightward drags should then give about 31.25 degrees from the start, accepted between 30.25 and 32.25. This shows drags accumulate rather than replace one another. After the left drag and at the end I also check that the range is still 6 at two decimals and that the camera looks at the head. The first test asserts both only before its drag at Bat, not right after a drag.

One assumption is that the "drag" command accepts a negative first argument. The command only ever appears with "100 0" here, so that still has to be checked against the device's command parser. If it does not parse, the test fails loudly rather than passing by accident, which is acceptable.

For the obstacles, the geometry in the existing test says where the line of sight lies. The main camera starts at (0, 2.5, -5), the collision camera rests at (0, 1.6, -3), and a box centred at z -2 pulls the range to about 1.5. So the head probably sits near x 0, z 0, and the line back to the cameras keeps x at 0. A unit box at (3, 1.8, -2) spans x from 2.5 to 3.5. That is well clear of that line even if the cast has some radius. A unit box at (0, 1.8, 2) spans z from 1.5 to 2.5, which is on the far side of the head from the cameras.

With both boxes in place and a wait of 0.1, the new test expects the same results as the existing test gets after its wall is destroyed: a range between 4 and 6, and the collision camera back at (0, 1.6, -3). Today a camera that reacted to any nearby collider passes the suite. With the new test it would report a range near 1.5 or a moved collision camera and fail. The test destroys both walls at the end to leave the scene as it found it, as the existing test does with its wall.

The header comment describes what the rig does, so I extend it by one sentence. It says a drag the other way turns the camera back and that a wall beside or in front of the player leaves it where it is. That keeps the summary true for the new cases. Nothing else in the file changes. `Cam`, `Head`, `Range`, `Collision` and `AssertLooksAt` keep their meaning, and the two existing tests are untouched.

The edge cases I deliberately leave alone are vertical drags and drags during a dialog. The file gives no expected value for a vertical drag. The dialog case is already covered, since the first test drags after pressing E and still finds the camera at the talk anchor.

@@ -2,7 +2,8 @@
  * Drives the camera rig with the device's text commands. The main camera follows the player's
  * CameraAnchor child at a range of about 6 and turns round it when dragged. While a dialog runs it
  * sits at the talk anchor with FancyCamera off. A wall placed behind the player pulls it in, as it
- * does the object named CollisionCamera.
+ * does the object named CollisionCamera. A drag the other way turns it back, and a wall beside or
+ * in front of the player leaves both cameras where they are.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
         /// Passes when the transform's forward points within one degree of the given point.
         /// </summary>
         static void AssertLooksAt(Transform t, Vector3 at) => Assert.InRange(Vector3.Angle(t.forward, at - t.position), 0, 1);
+
+        /// <summary>
+        /// The signed turn in degrees from one offset to another with y dropped, positive in the
+        /// direction a drag to the right turns the camera.
+        /// </summary>
+        static float Turn(Vector3 from, Vector3 to) => Vector3.SignedAngle(new Vector3(from.x, 0, from.z), new Vector3(to.x, 0, to.z), Vector3.up);
 
         [Fact]
         public void Cameras_FollowWithin4To6DragTurnsThePivotDialogPlace()
@@ -57,6 +64,28 @@
         }
 
         [Fact]
+        public void Cameras_DragsTurnBothWaysAndAddUp()
+        {
+            StartChapter();
+            Do("goto Bat", "wait 0.1");
+            Vector3 start = Cam.position - Head.position;
+            float step = 100 / (Screen.width * 0.005f);
+            // A drag to the left turns the camera the other way by the same amount.
+            Do("drag -100 0");
+            Assert.InRange(Turn(start, Cam.position - Head.position), -step - 1, -step + 1);
+            Assert.Equal(6, Range, 2);
+            AssertLooksAt(Cam, Head.position);
+            // Dragging back to the right undoes the turn.
+            Do("drag 100 0");
+            Assert.InRange(Turn(start, Cam.position - Head.position), -1, 1);
+            // Two drags to the right add up to twice the turn of one.
+            Do("drag 100 0", "drag 100 0");
+            Assert.InRange(Turn(start, Cam.position - Head.position), 2 * step - 1, 2 * step + 1);
+            Assert.Equal(6, Range, 2);
+            AssertLooksAt(Cam, Head.position);
+        }
+
+        [Fact]
         public void Cameras_ObstaclesPullTheCamerasIn()
         {
             StartChapter();
@@ -72,5 +101,22 @@
             Assert.InRange(Range, 4, 6);
             Assert.Equal(new Vector3(0, 1.6f, -3), Collision);
         }
+
+        [Fact]
+        public void Cameras_ObstaclesOffTheLineLeaveTheCamerasOut()
+        {
+            StartChapter();
+            // One unit box spans x from 2.5 to 3.5, clear of the line back to the cameras at x 0.
+            // The other spans z from 1.5 to 2.5, on the far side of the player from the cameras.
+            var side = new GameObject("SideWall").AddComponent<BoxCollider>();
+            side.transform.position = new Vector3(3, 1.8f, -2);
+            var front = new GameObject("FrontWall").AddComponent<BoxCollider>();
+            front.transform.position = new Vector3(0, 1.8f, 2);
+            Do("wait 0.1");
+            Assert.InRange(Range, 4, 6);
+            Assert.Equal(new Vector3(0, 1.6f, -3), Collision);
+            Object.Destroy(side.gameObject);
+            Object.Destroy(front.gameObject);
+        }
     }
 }
